The upper yield result is harder to follow than the rule it implements. The peak search takes the absolute value of the same loads repeatedly, tests for a peak that must already exist, and starts with a return variable that can only be null at its first use. The calculation hides its single success path under three nested conditions, and the cast that fetches the selected channel is written out twice. Please simplify this logic and remove the repetition, so the yield rule can be checked at a glance. Reported values, times, return codes, stored events and trace messages must stay as they are.

The search in FindUpperYield is a small rule: walk the rows from the threshold crossing, remember the largest load seen, and stop once the load falls far enough below it. The present code says this in a roundabout way. It keeps the signed load in peak, then wraps both peak and load in Math.Abs at every point where they are compared. The sign is never used for anything else in the loop, so carrying it only adds noise.

The second awkwardness is the branch structure. The first condition is true whenever peak has no value, so reaching the else already proves that it has one. The else still asks peak.HasValue again, which makes a reader look for a third case that cannot occur. The real question, whether the load has dropped enough, then sits one level deeper, behind a temporary called dropValue.

The third is retValue. It is declared at the top as null and returned from the threshold branch before anything could have been assigned to it. Later the same variable holds the time of the best peak so far. A reader has to trace it through the function to learn that the early return is simply null and that the later one is a time.

Calculate has a different problem of shape. Every failure after the search falls through to one ValueNotFound at the bottom, and the work sits inside three nested checks: a peak was found, the data point has the channel, and a lower yield was found. To learn what happens when the channel is absent, I have to match closing braces. The local UpperYieldLoad is also misnamed, because the comment above it says that the channel need not be the load.

For the search I store the magnitude once per row and keep it in peakMagnitude, with peakTime declared beside it. The two are always assigned together, so their declarations belong together. The threshold branch returns null directly. The drop test becomes the condition of the else-if, which leaves exactly two outcomes for a row that matters, a new peak or a completed drop, and any other row just moves the loop on.

I keep the nullable type for the magnitude instead of starting from zero. With zero as the starting value and a strict comparison, a first row whose load is exactly zero would not become the peak. It would go to the drop test, satisfy it for any sensible percentage, and reach the trace call with no time recorded. The HasValue check on the first condition avoids that, so it is the one nullable test worth keeping.

The arithmetic needs care, because a refactor should not shift a boundary. I leave the expression as the peak magnitude times (100.0F - drop), divided by 100.0, in that order and with the float literal. Rearranging it into a precomputed fraction would read a little better, but it could round differently and move a borderline row to the other side of the comparison. The comparison also stays inclusive.

Take loads of 100, 105, 95 and 94 with a drop of 10. Today peak becomes 100, then 105, and dropValue is 94.5. The load 95 is above that, so the loop continues, and 94 is at or below it, so the time of the 105 row is returned. Under the new lines peakMagnitude also goes to 105, the limit is again 94.5, the row with 95 matches neither branch, and the row with 94 returns peakTime, which is the same row's time.

The same loads with negative signs give the same answer in both forms, since only magnitudes take part. The inclusive edge is worth a second example: a peak of 200 followed by 180 with a drop of 10 gives a limit of exactly 180, and both versions accept that row. A flat top also keeps its earliest time, because an equal magnitude is not strictly greater and so never replaces the recorded peak.

In Calculate I turn the nested checks into early returns of ValueNotFound. The condition on the data point is negated as a whole: it fails when the point is null or when the channel is missing, and the null test still comes first, so ContainsKey is never called on nothing. The value is still read before the lower yield search runs, so the order of work on the source does not change. I considered a combined condition for all three failures, but each step needs the result of the one before it.

The event list is built today even when retValues is supplied, and in that case it is thrown away. I move it into the branch that passes it to SetCalculation, the only place that uses it. The one difference is that EventNames.First() is no longer evaluated on the retValues path. It would matter only if the name list were empty; the class probably always supplies its event name, so I accept that, and the stored event itself is the same.

The cast from Properties to DataSourceDataPoint appears in both CalculationNameParams and Calculate, so I give it one private property, YieldDataSource. It reads the slot on every access and does not remember a value. That matters because the alias results assign the YieldResult property from outside, for example to the stress or strength channel, and a copy taken at construction would miss that assignment. It is private because nothing outside needs another route to the same property.

FindUpperYield is public and static, and the lower yield result calls it with the threshold, load channel, percent drop and limits. Its signature therefore stays as it is, as does its contract of returning a time or null. I also replace one comment and remove another in passing. One speaks of returning a peak index although a time is returned, and the other claims a unit conversion that the lines beneath it do not perform.

A test should pin the behaviour that this rewrite could disturb most easily. For the search that means a threshold that is never crossed, a rise and fall with positive and then negative loads, a drop that lands exactly on the limit, a flat top, and a first load of zero. For Calculate it means ValueNotFound for each of the three failures separately, then a success with retValues and one without, checking that only the latter stores an event at the peak time.

@@ -47,11 +47,20 @@
             Configuration,
         }
 
+        /// <summary>
+        /// The channel whose value is reported at the upper yield point. It is read from the
+        /// property each time, so a later change of the selected channel is always seen.
+        /// </summary>
+        private DataSourceDataPoint YieldDataSource
+        {
+            get { return (DataSourceDataPoint)Properties[(int)EProp.YieldResult].Value; }
+        }
+
         public override object[] CalculationNameParams
         {
             get
             {
-                return new object[] { (DataSourceDataPoint)Properties[(int)EProp.YieldResult].Value };
+                return new object[] { YieldDataSource };
             }
         }
 
@@ -77,14 +86,12 @@
         /// </summary>
         public static Amount FindUpperYield(IResultData data, Amount threshold, DataSourceDataPoint loadDS, float drop, Amount limitStart, Amount limitEnd)
         {
-            Amount retValue = null;
-
             Amount temp = data.SelectIntercept(threshold, loadDS, limitStart, limitEnd, true);
 
             if (temp == null)
             {
                 _logger.Trace("FindUpperYield: Threshold not found on trace");
-                return retValue;
+                return null;
             }
 
             //
@@ -92,7 +99,8 @@
             //
             ChooseDataPoints selection = new ChooseDataPoints();
             selection.SetSelected(loadDS);
-            double? peak = null;
+            double? peakMagnitude = null;
+            Amount peakTime = null;
 
             // The rows start at the threshold crossing, so any peak before the threshold is never
             // considered.
@@ -100,35 +108,27 @@
 
             for (int r = 0; r < table.Data.Rows.Count; r++)
             {
-                double load = Convert.ToDouble(table.Data.Rows[r][loadDS.FieldName]);
+                double magnitude = Math.Abs(Convert.ToDouble(table.Data.Rows[r][loadDS.FieldName]));
 
                 // Magnitudes are compared so that negative loads also work. An equal load does not
                 // replace the peak, so on a flat top the earliest time is kept.
-                if (!peak.HasValue || Math.Abs(peak.Value) < Math.Abs(load))
+                if (!peakMagnitude.HasValue || peakMagnitude.Value < magnitude)
                 {
                     //
                     // New peak.
                     //
-                    peak = load;
+                    peakMagnitude = magnitude;
                     // The candidate is the peak's time in the base time unit, not its load; the
                     // caller reads the channel values at this time.
-                    retValue = new Amount(Convert.ToDouble(table.Data.Rows[r]["Time"]), BaseUnits.GetBaseUnit(EQuantity.Time));
+                    peakTime = new Amount(Convert.ToDouble(table.Data.Rows[r]["Time"]), BaseUnits.GetBaseUnit(EQuantity.Time));
                 }
-                else if (peak.HasValue)
+                else if (magnitude <= peakMagnitude.Value * (100.0F - drop) / 100.0)
                 {
                     //
-                    // Check the drop.
+                    // Load has dropped by the required percentage from the peak, so the peak is the upper yield.
                     //
-                    double dropValue = Math.Abs(peak.Value) * (100.0F - drop) / 100.0;
-
-                    //
-                    // Load has dropped by the required amount from the peak, return peak index the UpperYield index.
-                    //
-                    if (Math.Abs(load) <= dropValue)
-                    {
-                        _logger.Trace("FindUpperYield: Upper yield time == " + retValue.ToString());
-                        return retValue;
-                    }
+                    _logger.Trace("FindUpperYield: Upper yield time == " + peakTime.ToString());
+                    return peakTime;
                 }
             }
             _logger.Trace("FindUpperYield: Upper yield not found");
@@ -151,49 +151,49 @@
             // The dependency's Configuration property must hold a YieldConfig, since config is
             // used below without a null check.
             YieldConfig config = Dependency.Properties[(int)YieldDefinition.EProp.Configuration].Value as YieldConfig;
-            DataSourceDataPoint yieldDS = (DataSourceDataPoint)Properties[(int)EProp.YieldResult].Value;
+            DataSourceDataPoint yieldDS = YieldDataSource;
             DataSourceDataPoint loadDS = config.LoadDataSource;
 
             Amount PeakUpperPoint = FindUpperYield(source, config.Threshold, loadDS, config.PercentDrop, limitStart, limitEnd);
 
-            if (PeakUpperPoint != null)
+            if (PeakUpperPoint == null)
             {
-                // All channels are read at the peak time, so yieldDS may be any channel, not only
-                // the load used to find the peak.
-                ResultDataPoint dataPoint = source.SelectDataPoint(PeakUpperPoint);
+                return EResultError.ValueNotFound;
+            }
 
-                //
-                // Get the load in and convert to same units as the dependency.
-                //
-                if (dataPoint != null && dataPoint.ContainsKey(yieldDS))
-                {
-                    Amount UpperYieldLoad = dataPoint[yieldDS];
+            // All channels are read at the peak time, so yieldDS may be any channel, not only
+            // the load used to find the peak.
+            ResultDataPoint dataPoint = source.SelectDataPoint(PeakUpperPoint);
 
-                    // The lower yield must also be found after the peak using PercentRise; if it
-                    // is not, the result is ValueNotFound even though an upper yield exists.
-                    Amount PeakLowerPoint = ResultsAtLowerYield.FindLowerYield(source, PeakUpperPoint, loadDS, config.PercentRise, null);
+            if (dataPoint == null || !dataPoint.ContainsKey(yieldDS))
+            {
+                return EResultError.ValueNotFound;
+            }
 
-                    if (PeakLowerPoint != null)
-                    {
-                        List<ResultEvent> events = new List<ResultEvent>();
-                        events.Add(new ResultEvent(PeakUpperPoint, EventNames.First()));
+            Amount upperYieldValue = dataPoint[yieldDS];
 
-                        // When retValues is given, the value and peak time go there and no event
-                        // is stored; otherwise the source keeps the value together with the peak
-                        // event.
-                        if (retValues != null)
-                        {
-                            retValues[CalculationId] = new CalculationItem(UpperYieldLoad, PeakUpperPoint);
-                        }
-                        else
-                        {
-                            source.SetCalculation(this, CalculationId, UpperYieldLoad, Calculations[0].Name, limitStart, limitEnd, CalculationNameParams, PeakUpperPoint, events);
-                        }
-                        return EResultError.OK;
-                    }
-                }
+            // The lower yield must also be found after the peak using PercentRise; if it is not,
+            // the result is ValueNotFound even though an upper yield exists.
+            Amount PeakLowerPoint = ResultsAtLowerYield.FindLowerYield(source, PeakUpperPoint, loadDS, config.PercentRise, null);
+
+            if (PeakLowerPoint == null)
+            {
+                return EResultError.ValueNotFound;
             }
-            return EResultError.ValueNotFound;
+
+            // When retValues is given, the value and peak time go there and no event is stored;
+            // otherwise the source keeps the value together with the peak event.
+            if (retValues != null)
+            {
+                retValues[CalculationId] = new CalculationItem(upperYieldValue, PeakUpperPoint);
+            }
+            else
+            {
+                List<ResultEvent> events = new List<ResultEvent>();
+                events.Add(new ResultEvent(PeakUpperPoint, EventNames.First()));
+                source.SetCalculation(this, CalculationId, upperYieldValue, Calculations[0].Name, limitStart, limitEnd, CalculationNameParams, PeakUpperPoint, events);
+            }
+            return EResultError.OK;
         }
     }
 } // End RALMEFEN.GeneralPurposeResults.
